The straight-line trail steps along each segment by tracking the sign of a dot product against the next node, both when spawning and when drawing the editor gizmos. This is hard to read and hard to check. The rule should be stated plainly as distances along the segment, with the same spawn points and preview as today.

Today both `GenerateStrigheLine` and `DrawDebugStrightLine` walk a segment with a `dotResult` variable. It starts as the dot of the node-to-next-node vector, reversed, with the unit direction, which is minus the segment length. Each pass then moves a `spawnPoint` forward by `spawnThickness` and recomputes the dot of the next point against the end node. The loop continues while that value is negative. Worked through, this spawns at distances 0, k, 2k and so on for as long as the distance is strictly below the segment length. Reading that out of the code takes a page of comment, and the same code is copied into both methods.

I want to state the rule directly. I will take the segment length from `Vector3.Distance`, count integer steps, and place each point at `nodePosture + dirctionVector * (step * spawnThickness)` while `step * spawnThickness < segmentLength`. Using an integer step count gives exact multiples of the spacing. The other route the code suggests is accumulating a float distance, but that would drift over long segments. So would the present accumulated `spawnPoint`. The gizmo version uses the same loop head. Each white dash runs from the spawn point to one spacing beyond it, so the last dash still ends at the first step at or past the next node, and the existing comment there stays true.

Examples with spacing 2. A 5-unit segment spawns at 0, 2 and 4 under both versions, because 6 is not below 5. A 4-unit segment spawns at 0 and 2 under both, because 4 is not below 4. With the present code the dot at 4 is exactly 0 and the loop stops, so the results match. Two coincident nodes give a zero direction and a zero length, so neither version enters the loop. The existing guard against `spawnThickness <= 0` stays in front of both loops, so the step loop always terminates.

The comment above the spawning loop has to be rewritten, because it describes the dot-product start value. Tests should pin down the 5-unit and 4-unit cases above, and the coincident-node case spawning nothing.

@@ -239,19 +239,13 @@
             Vector3 nodePosture = nodes[i].position;
             Vector3 nextNodePosture = nodes[i + 1].position;
             Vector3 dirctionVector = (nextNodePosture - nodePosture).normalized;
-            Vector3 spawnPoint = nodePosture;
-            // This starts at minus the segment length. Two coincident nodes give a zero direction
-            // and a dot of 0, so the loop is skipped.
-            float dotResult = Vector3.Dot(nodePosture - nextNodePosture, dirctionVector);
-            // Each pass spawns the current point and stops once the next step reaches or passes
-            // the end node. A 5-unit segment with spacing 2 spawns at 0, 2 and 4; a 4-unit one
-            // spawns at 0 and 2, leaving 4 to the next segment's start.
-            while (dotResult < 0)
-            {
-                Vector3 nextSpawnPoint = spawnPoint + dirctionVector * spawnThickness;
-                dotResult = Vector3.Dot(nextSpawnPoint - nextNodePosture, dirctionVector);
-                SpawnObjectToPosition(spawnPoint);
-                spawnPoint = nextSpawnPoint;
+            float segmentLength = Vector3.Distance(nodePosture, nextNodePosture);
+            // Points sit every spawnThickness units from the node, strictly short of the next node.
+            // A 5-unit segment with spacing 2 spawns at 0, 2 and 4; a 4-unit one spawns at 0 and
+            // 2, leaving 4 to the next segment's start. Coincident nodes give a zero length.
+            for (int step = 0; step * spawnThickness < segmentLength; step++)
+            {
+                SpawnObjectToPosition(nodePosture + dirctionVector * (step * spawnThickness));
             }
         }
     }
@@ -265,19 +259,16 @@
             Vector3 nodePosture = nodes[i].position;
             Vector3 nextNodePosture = nodes[i + 1].position;
             Vector3 dirctionVector = (nextNodePosture - nodePosture).normalized;
-            Vector3 spawnPoint = nodePosture;
+            float segmentLength = Vector3.Distance(nodePosture, nextNodePosture);
             // This uses the same stepping as GenerateStrigheLine, so the spheres mark exactly the
             // spawn points; the last white dash runs to the first step at or past the next node.
-            float dotResult = Vector3.Dot(nodePosture - nextNodePosture, dirctionVector);
-            while (dotResult < 0)
-            {
-                Vector3 nextSpawnPoint = spawnPoint + dirctionVector * spawnThickness;
-                dotResult = Vector3.Dot(nextSpawnPoint - nextNodePosture, dirctionVector);
+            for (int step = 0; step * spawnThickness < segmentLength; step++)
+            {
+                Vector3 spawnPoint = nodePosture + dirctionVector * (step * spawnThickness);
                 Gizmos.color = Color.white;
-                Gizmos.DrawLine(spawnPoint, nextSpawnPoint);
+                Gizmos.DrawLine(spawnPoint, spawnPoint + dirctionVector * spawnThickness);
                 Gizmos.color = Color.green;
                 Gizmos.DrawSphere(spawnPoint, 0.25f);
-                spawnPoint = nextSpawnPoint;
             }
         }
     }
